The smithy card does not tell the player whether an upgrade is possible. An item with 3 of 5 materials looks the same as one with 5 of 5, apart from the numbers, and the only other signal is the fail sound after pressing. The upgrade button should look different when material is short, when the upgrade is affordable and at max level, with room for an optional gauge of owned against needed. It should draw attention once when a refresh makes the upgrade affordable, and a refused press should bring the card up to date. Label texts and the upgrade rules stay as they are.

The card puts everything it knows about affordability into one string. MakeUpgradeCostStr looks up the material, works out an owned and a needed count, joins them with a slash and lets the numbers go. DisplayContent assigns that string to uiUpgradeBtnText and nothing else on the button reacts. The player therefore has to read two small numbers on every card and compare them, or press and listen for EFFECT_FAIL.

The cause is structural more than visual. The comparison that matters, owned against needed, is never made in the display code at all, and the counts are locals of a method that returns only text. Any visual cue needs those counts, so the first step is to separate reading the cost from wording it. I want one reading per display, held in a small private struct with a state, the owned count and the needed count, from which the label, the colours and the gauge are all derived. That way they cannot disagree with each other within one display.

The states follow from the branches already there. Max level is decided by apiCheckMaxLevel and comes first, as it does today. Otherwise the card is short when owned is below needed and ready when owned is equal or above. I add a fourth value, NONE, for a card that has not displayed anything yet, because the attention cue depends on knowing what the card showed before, and a fresh card has no before.

An obvious alternative is to ask smithyEntry.apiEnableItemUpgrade while displaying, since that is the real rule. I decide against it. It gives a yes or no, so it cannot separate max level from a shortage, and the gauge needs the counts anyway. I would also be calling it on every refresh when today it is asked on a press, and I would have to check first that asking has no side effects. The colours stay a hint, and the press still goes through the smithy exactly as before. Probably the smithy compares the same two counts, but that has to be checked; if it has a further condition, a card could look ready and still be refused.

Another option is to make the button non-interactable when the upgrade is not affordable. That would change more than the look: a press today always plays the spread animation, and a refused one plays the fail sound. Both are useful feedback, and callers that invoke OnUpgradeBtn directly would see no difference from a disabled button in any case. Tinting leaves the press path alone.

For the colours, the label and icon already have whatever the prefab gives them, and the ready state should look exactly like that. So I remember the original colours and return to them instead of adding serialized "normal" colours that someone would have to match by hand. Awake looks like the natural place to remember them, but DisplayContent can run before Awake when a card is created under an inactive parent. Saving them on the first call that tints is safe in both cases, because nothing in the new code tints earlier.

When the material is short, the label takes uiShortCostColor, a red, and the icon is multiplied by uiDimIconColor. At max level the label keeps its own colour, since nothing is lacking there, while the icon is dimmed because there is nothing left to spend on. Both colours are serialized with defaults in code, so an existing prefab picks them up without being touched. The gauge is an optional Image, skipped when it is not wired, in the same way the card treats its other optional parts.

Take an item that needs 5 with 3 owned. The present lines take the middle branch and produce "3/5" in the label's usual colour, with the icon untouched. Under the new lines the label still reads "3/5", but the state is SHORT, the label turns red, a white icon becomes half grey with full alpha, and a wired gauge fills to 0.6. With 5 owned, the present lines give "5/5" with the same look as before. The new lines give "5/5", the state READY, the prefab's own colours and a full gauge.

The missing-material case keeps its meaning. Today a null findItem goes to the last branch, which sets haveCount to 0 and prints, say, "0/5". In the struct the owned count starts at 0 and is only overwritten when the material is found, so the two near-identical branches collapse into one path with the same text. The gauge is then empty. The division is safe because it happens only in the short state, where a count that is not negative lies below the needed one, so needed is at least 1.

Colour alone is easy to miss on a card that is already on screen when material arrives. The refresh callback is the right place for a one-time cue: it notes the state before DisplayContent and, if the card went from SHORT to READY, plays the same spread animation on uiUpgradeBtn that a press uses. Ready to ready does nothing, so repeated refreshes do not keep the button bouncing. The callback can probably fire while the card is inactive, since the subscription lasts from Awake to OnDestroy, and starting a coroutine on an inactive object is an error in Unity, so I check activeInHierarchy first.

The remembered state belongs to an item, not to the component. SmithyScrollController sets ContentType and then calls DisplayContent with the entry, and if a card were ever given another type, a leftover SHORT from the old item could cause a false cue for the new one. The setter therefore resets the state to NONE when the value actually differs. Setting the same type again keeps it.

The refused press needs a small adjustment too. At present it plays the fail sound and leaves the display as it was. If the inventory has changed since the last refresh, the card could go on looking ready right after the smithy said no, which is worse once colour carries a meaning. Calling DisplayContent with the entry already fetched fixes that, and the entry itself is still not changed. The comment above that check says the display is left unchanged, so it has to be reworded. The successful path already displays the entry again and gets the new state with no further work.

One limit remains. A card updates when the bus refreshes it, when its own button is pressed or when SmithyScrollController displays it, so an upgrade on one card that spends a material shared with another only recolours the other card if something raises refreshDisplayContent or displays that card again. I expect the enhance step or the inventory does so, but it should be checked. The printed counts on the other card depend on the same thing today, so this is not a new weakness.

Tests should pin the boundary first: owned one below needed is short, owned equal to needed is ready, and the label text is the same as before in both. Then the max level label with a dimmed icon, a material absent from the inventory, and a card that goes short, ready and short again and ends with the right colours, which proves the originals are saved only once. For the cue, one refresh from short to ready should animate and a second should not. A refused press should leave the item's level alone and still play the fail sound.

@@ -2,7 +2,9 @@
  * Shows one smithy item (icon, name, level, description with effect percentage, and upgrade cost)
  * and runs the upgrade when its button is pressed. ContentType is the key: the bus refresh and the
  * upgrade handler both look up the player's item by that type, so it must be set before either
- * fires. DisplayContent fills every field from one ItemEntry. OnUpgradeBtn asks the smithy whether
+ * fires. DisplayContent fills every field from one ItemEntry and colours the upgrade button as
+ * ready, short of material or at max level. Those colours are only a hint: OnUpgradeBtn, which
+ * redraws the card when the upgrade is refused, has the final say. It asks the smithy whether
  * the item can be upgraded, enhances it by type, then passes the entry it fetched before the
  * upgrade back to DisplayContent.
  */
@@ -32,9 +34,34 @@
 	private Text	uiUpgradeBtnText;
 	[SerializeField]
 	private Image			uiUpgradeBtnIconImage;
+	// Optional: a filled image showing how much of the needed material is owned.
+	[SerializeField]
+	private Image			uiUpgradeGaugeImage;
+	[SerializeField]
+	private Color	uiShortCostColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+	// Multiplied with the icon's own colour while no upgrade can be bought.
+	[SerializeField]
+	private Color	uiDimIconColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	#region Variable
 	private		string		mContentType;
+	private		UpgradeState	mUpgradeState = UpgradeState.NONE;
+	private		bool		mIsBaseColorSaved = false;
+	private		Color		mCostBaseColor;
+	private		Color		mIconBaseColor;
+
+	private enum UpgradeState {
+		NONE,
+		SHORT,
+		READY,
+		MAX_LEVEL
+	}
+
+	private struct UpgradeCost {
+		public UpgradeState	State;
+		public int		HaveCount;
+		public int		NeedCount;
+	}
 	#endregion
 
 	/// <summary>
@@ -57,6 +84,10 @@
 			return mContentType;
 		}
 		set {
+			// The remembered state belongs to the previous item, so another type starts afresh.
+			if (mContentType != value) {
+				mUpgradeState = UpgradeState.NONE;
+			}
 			mContentType = value;
 		}
 	}
@@ -70,7 +101,14 @@
 	}
 
 	private void RefreshDisplayContentCallBack() {
+		UpgradeState beforeState = mUpgradeState;
 		DisplayContent(PlayerManager.Instance.findPlayerEntry().apiFindPlayerItemByType(ContentType));
+
+		// Draw attention once when the upgrade becomes affordable. Coroutines need an active object.
+		bool becameReady = UpgradeState.SHORT == beforeState && UpgradeState.READY == mUpgradeState;
+		if (becameReady && gameObject.activeInHierarchy) {
+			StartCoroutine(UnityUtils.CoroutineItweenSpread(uiUpgradeBtn));
+		}
 	}
 
 	public void DisplayContent(ItemEntry entry) {
@@ -83,7 +121,9 @@
 		NameTextStr = MakeNameStr(entry);
 		uiLevelText.text = MakeLevelStr(entry);
 		uiDescText.text = MakeDescStr(entry);
-		uiUpgradeBtnText.text = MakeUpgradeCostStr(entry);
+		UpgradeCost upgradeCost = MakeUpgradeCost(entry);
+		uiUpgradeBtnText.text = MakeUpgradeCostStr(upgradeCost);
+		DisplayUpgradeState(upgradeCost);
 	}
 
 	/// <summary>
@@ -109,6 +149,30 @@
 		if (null == uiUpgradeBtnIconImage.sprite) {
 			string resourcePath = MiningVillage.ConstantProfile.IMG_PROFILE_ITEM + entry.Type;
 			uiUpgradeBtnIconImage.sprite = Resources.Load<Sprite>(resourcePath);
+		}
+	}
+
+	/// <summary>
+	/// Colours the upgrade button for the given cost. The original label and icon colours are saved
+	/// on the first call rather than in Awake, because an inactive card can be displayed before its
+	/// Awake runs.
+	/// </summary>
+	private void DisplayUpgradeState(UpgradeCost cost) {
+		if (!mIsBaseColorSaved) {
+			mCostBaseColor = uiUpgradeBtnText.color;
+			mIconBaseColor = uiUpgradeBtnIconImage.color;
+			mIsBaseColorSaved = true;
+		}
+		mUpgradeState = cost.State;
+
+		bool isShort = UpgradeState.SHORT == cost.State;
+		bool isReady = UpgradeState.READY == cost.State;
+		uiUpgradeBtnText.color = isShort ? uiShortCostColor : mCostBaseColor;
+		uiUpgradeBtnIconImage.color = isReady ? mIconBaseColor : mIconBaseColor * uiDimIconColor;
+
+		if (null != uiUpgradeGaugeImage) {
+			// Short means owned is below needed, so the division never meets a needed count of 0.
+			uiUpgradeGaugeImage.fillAmount = isShort ? (float)cost.HaveCount / cost.NeedCount : 1f;
 		}
 	}
 
@@ -144,30 +208,35 @@
 	}
 
 	/// <summary>
-	/// At max level the localized max label is shown. Otherwise it shows owned/needed, with owned
-	/// taken as 0 when the material isn't in the inventory; for example, 3 owned of 5 needed gives
-	/// "3/5".
-	/// </summary>
-	private string MakeUpgradeCostStr(ItemEntry entry) {
+	/// Reads the cost of the next upgrade once, so the label, colours and gauge agree. Owned is
+	/// taken as 0 when the material isn't in the inventory, and both counts stay 0 at max level.
+	/// </summary>
+	private UpgradeCost MakeUpgradeCost(ItemEntry entry) {
 		MaterialEntry findItem = PlayerManager.Instance.InventoryEntry.apiFindInventoryMaterialByType(entry.MaterialType);
-		int haveCount = 0;
-		int needCount = 0;
-		string costStr = string.Empty;
+		UpgradeCost cost = new UpgradeCost();
 
 		if (entry.apiCheckMaxLevel()) {
-			costStr = LanguageManager.getDefault().GetTextForCommon(LanguageBase.KEY_LANGUAGE_MAX_LEVEL);
-		} 
-		else if (null != findItem) {
-			haveCount = findItem.Count;
-			needCount = entry.apiNeedToUpgradeItemCount();
-			costStr = haveCount + "/" + needCount;
-		}
-		else {
-			haveCount = 0;
-			needCount = entry.apiNeedToUpgradeItemCount();
-			costStr = haveCount + "/" + needCount;
-		}
-		return costStr;
+			cost.State = UpgradeState.MAX_LEVEL;
+			return cost;
+		}
+
+		if (null != findItem) {
+			cost.HaveCount = findItem.Count;
+		}
+		cost.NeedCount = entry.apiNeedToUpgradeItemCount();
+		cost.State = cost.HaveCount < cost.NeedCount ? UpgradeState.SHORT : UpgradeState.READY;
+		return cost;
+	}
+
+	/// <summary>
+	/// At max level the localized max label is shown. Otherwise it shows owned/needed; for example,
+	/// 3 owned of 5 needed gives "3/5".
+	/// </summary>
+	private string MakeUpgradeCostStr(UpgradeCost cost) {
+		if (UpgradeState.MAX_LEVEL == cost.State) {
+			return LanguageManager.getDefault().GetTextForCommon(LanguageBase.KEY_LANGUAGE_MAX_LEVEL);
+		}
+		return cost.HaveCount + "/" + cost.NeedCount;
 	}
 
 	public void OnUpgradeBtn() {
@@ -180,8 +249,10 @@
 		ItemEntry itemEntry = playerEntry.apiFindPlayerItemByType(ContentType);
 
 		SmithyEntry smithyEntry = playerManager.SmithyEntry;
-		// On refusal only the fail sound plays, and the item and display are left unchanged.
+		// On refusal the fail sound plays and the item is left unchanged. The card is drawn again so
+		// that it does not go on looking ready when the inventory changed since the last refresh.
 		if (!smithyEntry.apiEnableItemUpgrade(itemEntry)) {
+			DisplayContent(itemEntry);
 			SoundBus.OnPlaySoundIncludeAudioSource(HOME_SOUND_TYPE.EFFECT_FAIL);
 			return;
 		}
